The achievement list does not show a correct state right after it is built. The icon, title, description, level and progress stay at their prefab values until an achievingData notification arrives or the view is disabled and re-enabled. If the view is enabled, or a level-up is announced, before its rows are set up, it throws instead of waiting. A row whose achievement has no rewards never receives its achievement type. Every row should be complete and correct as soon as it exists, and level-ups announced early should still play.

InitList is the one place that assigns achRows from the base class's rows. After that it does per-slot setup for every reward key. The last thing it does is subscribe UpdateList to the "achievingData" notification. It never calls UpdateList. Everything UpdateList owns is the icon sprite (icon_X or icon_base), labelLevel, labelTitle, labelDescription and the progress bar. None of it is written during setup. The only other triggers are OnEnable and the subscription, so right after InitList the rows show whatever the prefab holds.

OnEnable calls UpdateList unconditionally, and UpdateList starts by reading achRows.Length. Before InitList has run, achRows is the field's default, so that read throws a NullReferenceException. The view is created with AddComponent, and Unity runs OnEnable inside AddComponent. InitList is probably driven later by the base scroll view, most likely from its own start-up. So the very first enable is probably the one that happens before the rows exist. It crashes, and it is also the refresh the first display was counting on.

AnimateLevelReached has the same hole. It indexes achRows directly. The notification panel looks the view up inside a popup, and probably announces a level-up right after opening that popup. At that point InitList may not have run yet, and achRows[index] throws. Returning early would lose the animation the player just earned. So the call has to be remembered and replayed once the rows exist.

The fourth problem is small and sits entirely in InitList: row.achType = ach.AchType is written inside the loop over ach.PresentsKeys. For an achievement with zero reward keys that loop body never runs, and the row keeps whatever achType the prefab had. With several keys the same value is written again on each pass, which is harmless but shows the line is in the wrong scope. It belongs once per row, before the reward loop.

For the ordering I want one explicit flag, _isListReady. It goes false until InitList has filled achRows and finished the per-slot setup. I could test achRows for null instead. But the flag says what I mean: setup is done and the subscription is in place. It also stays correct if achRows is ever assigned earlier by someone else. OnEnable refreshes only when the flag is set. Before that, InitList does the first fill itself.

At the end of InitList I set the flag, subscribe as today, then call UpdateList once. That single call fills the icon, texts, level, progress and lock state for every row. After it, I replay any level-ups that were announced early. Replaying after the refresh matters because the animation should start from rows that already show the current level and progress, not prefab placeholders. I keep the subscription where it is so UpdateList is never invoked by a notification before the flag is true.

Since UpdateList now always runs straight after setup, the lock handling in InitList is redundant. Today InitList sets lockSprite.enabled and the labelLocked object's active state from item.Selectable(), and UpdateList repeats exactly the same two statements under the same empty-key check. I drop the copy in InitList so the lock state has a single owner. The explanatory comment about a not-yet-Selectable reward showing both the lock sprite and the locked label moves with it into UpdateList. InitList keeps everything that is truly one-time: the threshold texts in achievementValues, the click handler per reward key, and the reward sprite swap guarded by the atlas lookup. The remark about each handler capturing its own slot's key stays true, because the handler line itself is unchanged.

For early level-ups I store them in a Dictionary keyed by AchievementType, holding the latest lvlReached per type. That needs System.Collections.Generic, so the using goes in next to UnityEngine. A single pending slot would drop all but the last achievement when several level up at once, and the popup can plausibly report more than one. A list would replay intermediate levels of the same achievement, which the row would show as a jump back and forth. Keeping the latest level per type matches what the row ends up showing.

A private helper, _PlayPendingLevelsReached, walks the dictionary, calls AnimateLevelReached for each entry and then clears it. It is only called after the flag is set, so those calls take the normal path and never write back into the dictionary during enumeration. The order in which different achievements animate is not defined by the dictionary. I accept that, because each row animates independently.

Two examples. First, a freshly added view in a shown popup. Today the first OnEnable reaches achRows.Length with achRows null and throws. When InitList later runs, the rows keep prefab titles and an empty progress bar until a notification arrives. With the flag, that first OnEnable does nothing, and InitList ends by calling UpdateList. Every row then shows, for an achievement named X, icon_X or icon_base, the localized title and description, ach.Level, and GetProgressValueToNextLevel() on its bar.

Second, AnimateLevelReached(someType, 3) arrives before setup. Today achRows[index] throws. Now the pair (someType, 3) is stored. If (someType, 4) follows, it replaces the 3. Once InitList finishes, the row for someType is refreshed and then animated to level 4. After setup, AnimateLevelReached behaves exactly as before: it looks up the index and calls the row's AnimateLevelReached.

Some things stay as they are. ChangePageConsists only starts the base class's paging coroutine and does not read achRows, so I leave it alone. OnDestroy still unsubscribes only when the arena singleton exists. If the view is destroyed before InitList ever subscribed, that Unsubscribe call is the same as today. Empty-key slots still keep their inspector look and get no click handler. The comment saying so stays accurate. UpdateList still reads achRows and _GetAchievement(index) in the same order. The header comment needs to change, though: it says InitList sets lock state and that UpdateList runs on every enable. I rewrite it to say that InitList sets the achievement type, reward slots, labels and handlers, then subscribes and runs UpdateList once, that enables refresh only after that, and that early level-ups are played once the rows exist.

A test should pin down five behaviours. Enabling the view before InitList must not throw. Right after InitList, labelTitle, labelLevel and the icon must already match Achieving.Instance for each index. A row whose achievement has an empty PresentsKeys must carry that achievement's AchType. An AnimateLevelReached call made before InitList must be delivered exactly once, with the latest level for that type, after the rows are filled. The lock sprite and locked label must still follow item.Selectable() after both the initial fill and a later notification.

@@ -1,15 +1,23 @@
 /*
  * Fills a scrolling list of achievement rows from Achieving.Instance, matching each row to an
- * achievement by index. InitList does the one-time setup of each row's reward slots, threshold
- * labels, lock state and shop click handlers. It then subscribes UpdateList to the arena's
- * achievingData notifications. UpdateList refreshes the icon, texts, progress and lock state, and
- * it also runs on every enable. Clicking a reward opens the shop on that item.
+ * achievement by index. InitList does the one-time setup of each row's achievement type, reward
+ * slots, threshold labels and shop click handlers. It then subscribes UpdateList to the arena's
+ * achievingData notifications and runs it once, so the rows are filled as soon as they exist.
+ * UpdateList refreshes the icon, texts, progress and lock state, and it also runs on every enable
+ * after that. Level-ups announced before InitList are played once the rows exist. Clicking a
+ * reward opens the shop on that item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementView : BaseScrollView<AchievementUI>
 {
 	public AchievementUI[] achRows;
+
+	// False until InitList has filled achRows. Level-ups reported before that are kept here,
+	// latest level per achievement, and played once the rows exist.
+	private bool _isListReady;
+	private readonly Dictionary<AchievementType, int> _pendingLevelsReached = new Dictionary<AchievementType, int>();
 
 	public void ChangePageConsists(AchievementType achType)
 	{
@@ -18,6 +26,12 @@
 
 	public void AnimateLevelReached(AchievementType achType, int lvlReached)
 	{
+		if(!_isListReady)
+		{
+			_pendingLevelsReached[achType] = lvlReached;
+			return;
+		}
+
 		int index = Achieving.Instance.GetIndex(achType);
 		var ui = achRows[index];
 		ui.AnimateLevelReached(lvlReached);
@@ -38,22 +52,19 @@
 		{
 			var row = achRows[index];
 			var ach = _GetAchievement(index);
+			// Every row gets its achievement type, including achievements without rewards.
+			row.achType = ach.AchType;
 			// A row's achievementValues and achievementItems arrays must hold at least
 			// PresentsKeys.Length entries. A slot with an empty key keeps its inspector look and
-			// gets no click handler.
+			// gets no click handler. Lock state is left to UpdateList, which runs right after.
 			for(var i = 0; i < ach.PresentsKeys.Length; i++)
 			{
-				row.achType = ach.AchType;
 				row.achievementValues[i].SetLocalizedText(ach.LevelValues[i].ToString());
 				var itemUI = row.achievementItems[i];
 				var currentPresentKey = ach.PresentsKeys[i];
 				if(!string.IsNullOrEmpty(currentPresentKey))
 				{
 					var item = CatCustomizationKit.Instance.GetItemByNameKey(currentPresentKey);
-					// A reward that is not yet Selectable shows both the lock sprite and the
-					// locked label.
-					itemUI.lockSprite.enabled = !item.Selectable();
-					NGUITools.SetActive(itemUI.labelLocked.gameObject, !item.Selectable());
 					// currentPresentKey is declared inside the loop, so each handler captures its
 					// own slot's key.
 					itemUI.mainButton.ButtonAction += (sender, e) => _GoToInfoMenu(currentPresentKey);
@@ -69,12 +80,21 @@
 			}
 		}
 
+		_isListReady = true;
 		ArenaConnect.Instance.Subscribe("achievingData", UpdateList);
+		// Fill icons, texts, progress and lock state now instead of waiting for the next
+		// notification or enable, then play any level-ups that arrived before the rows existed.
+		UpdateList();
+		_PlayPendingLevelsReached();
 	}
 
 	private void OnEnable()
 	{
-		UpdateList();
+		// Before InitList there are no rows to refresh; InitList fills them itself.
+		if(_isListReady)
+		{
+			UpdateList();
+		}
 	}
 
 	private void OnDestroy()
@@ -118,6 +138,8 @@
 				if(!string.IsNullOrEmpty(currentPresentKey))
 				{
 					var item = CatCustomizationKit.Instance.GetItemByNameKey(currentPresentKey);
+					// A reward that is not yet Selectable shows both the lock sprite and the
+					// locked label.
 					itemUI.lockSprite.enabled = !item.Selectable();
 					NGUITools.SetActive(itemUI.labelLocked.gameObject, !item.Selectable());
 				}
@@ -145,6 +167,17 @@
 		}
 	}
 
+	private void _PlayPendingLevelsReached()
+	{
+		// Only called once _isListReady is set, so AnimateLevelReached does not touch the
+		// dictionary while it is being enumerated.
+		foreach(var pending in _pendingLevelsReached)
+		{
+			AnimateLevelReached(pending.Key, pending.Value);
+		}
+		_pendingLevelsReached.Clear();
+	}
+
 	protected override void Update()
 	{
 		base.Update();
